Entity classes can only live in the connection's current schema. A `[Table]` attribute that names a `Schema` is ignored. Such a class is then queried without its schema prefix. Because its table is missing from the column lookup, it is also treated as a read-only view and its changes are never saved.

Honour the schema given in `[Table]`. Reads and writes should reach `schema.table`, and the column and view information should come from that schema. Foreign-key naming (`<OwnerTable>_Id`) should keep using the bare table name. Classes without a schema must behave exactly as they do today.

The map derives its table from `[Table]` or the topmost class below `DomainObject`, lower-cased, and stores it in `Table`. Only `TableAttribute.Name` is read; `TableAttribute.Schema` is dropped. The schema snapshot in `Info` is built from `information_schema.columns` filtered to `current_schema()`. Its keys are the bare `table_name`.

For a class declared `[Table("invoice", Schema = "billing")]` this produces two failures. First, `Table` is "invoice", so every statement built from it targets the `invoice` of the search path, not `billing.invoice`. That covers `SelectSql`, and also the load and update statements that callers build from `map.Table`. Second, `Info` looks up "invoice" in a dictionary that only holds current-schema tables. It falls through to the fallback `new TableInfo { IsView = true }`. The class is then treated as a row of an ad hoc query, so it is not tracked, it is skipped when the graph is saved, and it never gets a discriminator filter.

The first fix is to let `Table` carry the schema when one is declared. With the example, `Table` becomes "billing.invoice". Everything that concatenates `Table` into SQL then names the right relation with no change on the caller's side. That matters, because callers build their own `select * from " + target.Table` and `update " + map.Table` strings.

`Table` cannot simply change meaning everywhere, though. `ForeignKeyIn` builds candidate property names from `Table + "_id"`. With a schema in `Table` that candidate would become "billing.invoice_id", which no property can be called. So the bare name needs to stay available. I keep it in a new public `TableName`, and the schema in `Schema` (null when none is declared). `ForeignKeyIn` then uses `TableName`, so an `Invoice_Id` property on a child still resolves exactly as before. I considered stripping the prefix inside `ForeignKeyIn` by splitting on the dot. Storing the two parts is clearer and spares every future reader from re-parsing `Table`.

The second fix is in the snapshot. The query has to look beyond `current_schema()`, so I widen it to every schema except `pg_catalog` and `information_schema`. It also returns `table_schema` and a boolean saying whether that schema is the current one. Every table is keyed as "schema.table". A table of the current schema is additionally registered under its bare name, sharing the same `TableInfo` instance. That keeps undecorated classes on exactly the key they use today.

It also means a class that redundantly declares `Schema = "public"` finds its table under "public.invoice" when public is current. Two keys pointing at one object is cheaper than a second lookup attempt with fallback logic in `Info`. It also keeps the one-time `GetOrAdd` cache per connection string unchanged, including `ForgetSchema`.

Walking through examples with the new lines:

- An undecorated `Customer` gives `TableName` "customer", `Schema` null and `Table` "customer". The snapshot has a "customer" key because its schema is current, and `IsView` comes from the same `table_type` as before.
- `[Table("invoice", Schema = "billing")]` gives `Table` "billing.invoice". `Info` finds the "billing.invoice" entry with `IsView` false and the real column set. `SelectSql` on a subclass of a shared table emits "select * from billing.invoice where discriminator = any(@discriminators)".
- Before the change, the same class got "select * from invoice where true" against the wrong relation and was marked as a view.

There are some edge cases to consider. Schema names are lower-cased like table names, matching the existing convention of unquoted, lower-case identifiers. The keys built from the catalog use the names as PostgreSQL stores them, which for unquoted identifiers is lower-case too. A mixed-case quoted schema would not match, but neither does a mixed-case quoted table today, so behaviour stays consistent. An empty `Schema` string is treated as no schema.

If two schemas hold a table of the same name, only the current one owns the bare key. The other is reachable solely through its qualified name, which is the intended precedence. A table in a non-current schema is no longer invisible to the snapshot, but it is only found if a class asks for it by qualified name. Undecorated classes are unaffected.

The snapshot query now reads more rows, since it covers other schemas, but it runs once per connection string. Dapper's dynamic row yields `table_schema` as a string and the comparison column as a bool, so `(bool)row.cur` is safe.

The class doc comment still says the table is the `[Table]` name or the root class, and that foreign keys are `<OwnerTable>_Id`. I extend it to say that a declared schema qualifies the table, and that foreign-key names use the table name without it. The doc of `ForeignKeyIn` needs no change, since it speaks of "this class's table".

A test should pin down several points:

- An undecorated entity keeps `Table` equal to `TableName`, and `Info` returns the same columns as before.
- A schema-qualified entity gets `Table` "billing.invoice", `TableName` "invoice", and a non-view `TableInfo` whose columns come from that schema.
- A `Schema = "public"` declaration resolves against the current schema.
- `ForeignKeyIn` on a child with `Invoice_Id` still returns that property for the qualified owner.
- After `ForgetSchema`, the rebuilt snapshot contains both key forms for current-schema tables.

@@ -14,7 +14,9 @@
     /// <summary>
     /// How a DomainObject class maps to PostgreSQL: table = [Table] name or the topmost class below DomainObject
     /// (a class hierarchy shares one table and tells its classes apart by a "discriminator" column holding the
-    /// class name), column = property of a simple type, reference = property X of a DomainObject type with a
+    /// class name), qualified as schema.table when [Table] names a Schema and otherwise looked up in the
+    /// connection's current schema; foreign key names below always use the table name without its schema;
+    /// column = property of a simple type, reference = property X of a DomainObject type with a
     /// foreign key property X_Id (or, without X_Id, the target's &lt;OwnerTable&gt;_Id), collection = property of a
     /// DomainObject element type whose rows carry &lt;OwnerTable&gt;_Id.
     /// </summary>
@@ -30,7 +32,9 @@
         }
 
         public Type Type;
-        public string Table;
+        public string Table;     // name to use in SQL: schema.table when [Table] names a schema, else the table name
+        public string TableName; // table name alone, for foreign key names
+        public string Schema;    // schema named by [Table], or null for the connection's current schema
         public Type Root;
         public List<PropertyInfo> Columns;
         public List<KeyValuePair<PropertyInfo, PropertyInfo>> References; // navigation, its X_Id (null: inverse one-to-one)
@@ -48,7 +52,9 @@
             while (Root.BaseType != null && Root.BaseType != typeof(DomainObject) && typeof(DomainObject).IsAssignableFrom(Root.BaseType))
                 Root = Root.BaseType;
             var table = type.GetCustomAttribute<TableAttribute>(true);
-            Table = (table != null ? table.Name : Root.Name).ToLowerInvariant();
+            TableName = (table != null ? table.Name : Root.Name).ToLowerInvariant();
+            Schema = table != null && !string.IsNullOrEmpty(table.Schema) ? table.Schema.ToLowerInvariant() : null;
+            Table = Schema != null ? Schema + "." + TableName : TableName;
             var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.Name != "IsDirty").ToList();
             Columns = props.Where(p => p.Name != "Id" && IsSimple(p.PropertyType) && p.GetCustomAttribute<NotMappedAttribute>() == null).ToList();
@@ -61,7 +67,7 @@
         /// <summary>The property of <paramref name="child"/> that points at a row of this class's table.</summary>
         public PropertyInfo ForeignKeyIn(Type child)
         {
-            var names = new List<string> { Table + "_id" };
+            var names = new List<string> { TableName + "_id" };
             for (var t = Type; t != null && t != typeof(DomainObject); t = t.BaseType) names.Add(t.Name.ToLowerInvariant() + "_id");
             return names.Select(n => child.GetProperties().FirstOrDefault(p => p.Name.ToLowerInvariant() == n)).FirstOrDefault(p => p != null);
         }
@@ -86,12 +92,20 @@
             {
                 var result = new Dictionary<string, TableInfo>();
                 foreach (var row in connection.Query(
-                    @"select c.table_name as t, c.column_name as c, tb.table_type as k from information_schema.columns c
+                    @"select c.table_schema as s, c.table_name as t, c.column_name as c, tb.table_type as k,
+                             c.table_schema = current_schema() as cur
+                      from information_schema.columns c
                       join information_schema.tables tb on tb.table_schema = c.table_schema and tb.table_name = c.table_name
-                      where c.table_schema = current_schema()"))
+                      where c.table_schema not in ('pg_catalog', 'information_schema')"))
                 {
+                    // Every table answers to schema.table; those of the current schema also to their bare name.
+                    var key = (string)row.s + "." + (string)row.t;
                     TableInfo info;
-                    if (!result.TryGetValue((string)row.t, out info)) result[(string)row.t] = info = new TableInfo { IsView = (string)row.k == "VIEW" };
+                    if (!result.TryGetValue(key, out info))
+                    {
+                        result[key] = info = new TableInfo { IsView = (string)row.k == "VIEW" };
+                        if ((bool)row.cur) result[(string)row.t] = info;
+                    }
                     info.Columns.Add((string)row.c);
                 }
                 return result;
